The two substitutions here, one giving a field name to unnamed properties and one putting predefined filters in place of their references, each carry their own copy of the code that rebuilds group and unary criteria. The copies can drift apart, and the wanted steps are hard to see among repeated calls. Have that rebuilding stated once. Every criteria must give the same result as today, including which kinds each substitution descends into.

Both recursive methods end in a type switch. The one that takes the list of filters has a case for GroupOperator and a case for UnaryOperator, and returns anything else untouched. The one that takes a field name has those same two cases, differing only in the second argument handed down the recursion, and adds cases for the property itself and for binary, between, in and function operators. So the way a group or a unary operator is rebuilt is written twice, and the field name is also repeated in every recursive call of the second method.

The shared part is small and exact: make a new GroupOperator with the same operator type and each operand substituted, or a new UnaryOperator with its operand substituted, or hand back the operator. What varies is the substitution applied to a child, so I pass that in as a Func from CriteriaOperator to CriteriaOperator. The filter method then ends in a single call, and the field method reaches the same code through its default case. Func needs the System namespace imported.

The tempting alternative is a single traversal that knows all the operator kinds and serves both methods. I reject it because it changes what the filter substitution does. Today a BinaryOperator or FunctionOperator that is not itself a predefined filter comes back as the very same object, with its operands never looked at. A full traversal would start copying those and replacing references nested inside them. The shared method therefore covers only groups and unary operators, and a comment says why the wider cases stay with the field name.

Take the criteria Not([] > 5) with the field name Price. At present the unary case makes a new Not around the result for its operand, the binary case rebuilds the comparison, and the unnamed property becomes [Price], giving Not([Price] > 5). Afterwards the outer Not falls to the default case, the shared method calls the passed function on the comparison, and the result is again Not([Price] > 5). For the filter method, an And group holding the plain comparison [Price] > 5 gives a new And group containing that same comparison object, both before and after.

A null operand needs no new care. The field method keeps its explicit null case, and in the filter method a null matches neither type case, so the shared default returns it just as the present default does. Moving the group and unary cases behind the others matters only if one of those operator classes derives from another; they are probably siblings, but that is worth a check against the library. The public signatures stay put, so the data provider that substitutes into args.Filter and the ActualFilter property need nothing.

Tests should pin the boundary between the two methods more than the common ground. A nested group with a Not inside should be substituted by both. A comparison passed to the filter method should come back as the same reference, while the field method should still reach unnamed properties inside between, in and function operators.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DevExpress.Data.Filtering;
 
@@ -26,23 +27,27 @@
 						return filter.Value.Filter;
 				return op;
 			}
+			return RebuildGroupOrUnary(op, x => Substitute(x, filters));
+		}
+		// Only the kinds both substitutions descend into. Predefined filters are not sought inside
+		// comparisons and functions, so those are rebuilt by the field name substitution alone.
+		static CriteriaOperator RebuildGroupOrUnary(CriteriaOperator op, Func<CriteriaOperator, CriteriaOperator> substitute) {
 			switch(op) {
-				case GroupOperator g: return new GroupOperator(g.OperatorType, g.Operands.Select(x => Substitute(x, filters)));
-				case UnaryOperator u: return new UnaryOperator(u.OperatorType, Substitute(u.Operand, filters));
+				case GroupOperator g: return new GroupOperator(g.OperatorType, g.Operands.Select(substitute));
+				case UnaryOperator u: return new UnaryOperator(u.OperatorType, substitute(u.Operand));
 				default: return op;
 			}
 		}
 		static CriteriaOperator Substitute(CriteriaOperator op, string fieldName) {
+			Func<CriteriaOperator, CriteriaOperator> substitute = x => Substitute(x, fieldName);
 			switch(op) {
 				case null: return null;
 				case OperandProperty p: return string.IsNullOrEmpty(p.PropertyName) ? new OperandProperty(fieldName) : p;
-				case BinaryOperator b: return new BinaryOperator(Substitute(b.LeftOperand, fieldName), Substitute(b.RightOperand, fieldName), b.OperatorType);
-				case UnaryOperator u: return new UnaryOperator(u.OperatorType, Substitute(u.Operand, fieldName));
-				case BetweenOperator bt: return new BetweenOperator(Substitute(bt.TestExpression, fieldName), Substitute(bt.BeginExpression, fieldName), Substitute(bt.EndExpression, fieldName));
-				case InOperator i: return new InOperator(Substitute(i.LeftOperand, fieldName), i.Operands.Select(x => Substitute(x, fieldName)));
-				case GroupOperator g: return new GroupOperator(g.OperatorType, g.Operands.Select(x => Substitute(x, fieldName)));
-				case FunctionOperator f: return new FunctionOperator(f.OperatorType, f.Operands.Select(x => Substitute(x, fieldName)));
-				default: return op;
+				case BinaryOperator b: return new BinaryOperator(substitute(b.LeftOperand), substitute(b.RightOperand), b.OperatorType);
+				case BetweenOperator bt: return new BetweenOperator(substitute(bt.TestExpression), substitute(bt.BeginExpression), substitute(bt.EndExpression));
+				case InOperator i: return new InOperator(substitute(i.LeftOperand), i.Operands.Select(substitute));
+				case FunctionOperator f: return new FunctionOperator(f.OperatorType, f.Operands.Select(substitute));
+				default: return RebuildGroupOrUnary(op, substitute);
 			}
 		}
 	}
